While an install is being verified, the bottom bar is refreshed once for every progress report, and each refresh is queued separately on the UI thread. If reports arrive faster than the bar can redraw, stale refreshes pile up and the launcher lags. The bar should only catch up to the newest progress. Skipping intermediate counts is fine, but empty and final reports must still be ignored.

BuildVerifyProgress returns a plain Progress<T>, and that type posts its callback to the captured context once per Report call. Every report that passes the total and done check therefore costs one queued item and one UpdateBottomBar call. The verify probably reports about once per file, which needs checking at the call site, so a large install with many small files can fill the UI queue. Most of those refreshes are wasted, because by the time one runs, a newer count is already waiting behind it.

I want at most one refresh waiting at a time, always carrying the newest count. A small IProgress implementation with a single slot does that: a report overwrites the slot, and only the report that finds it empty posts a wake-up. I keep Progress<T> inside it for that wake-up, created while BuildVerifyProgress runs, so the callback lands on the same context as today. A time limit or a whole-percent step inside the existing callback would be shorter, but every report would still be posted. A time limit can also leave the bar on an old count when reports stop, and a percent step would hide movement if the label shows the raw fraction. With the slot, the last accepted report always reaches the bar.

Take a total of 400 and reports for 1, 2 and 3 arriving while the UI thread is busy. Today that queues three callbacks, and the bar is refreshed with (1, 400), (2, 400) and (3, 400) in turn. With the slot, the first report queues a wake-up, the next two replace the value, and the bar is refreshed once with (3, 400). If the UI thread keeps up and empties the slot between reports, each one still gets its own refresh, so a slow verify looks the same as before. The saving comes only when reports outrun the bar.

The order of the check matters. A report of (400, 400) is ignored today, and it must be rejected before it touches the slot, or it would overwrite a waiting (399, 400) and put a finished count on the bar. So the check stays at the top of Report, which means it now runs on the reporting thread. That thread and the UI thread share the slot, so both go through a lock. The refresh itself runs outside the lock, so a reporter never waits on UpdateBottomBar. The slot is emptied before the refresh, so a report arriving during it queues a fresh wake-up and is not lost.

A test should use a synchronization context that holds its posts. It should send several mid-run reports, then a final one, and check that a single post is queued and that draining it leaves the newest mid-run count. A further report after the drain should queue again, and a report with total 0 should queue nothing. A wake-up still queued when the verify ends can arrive late, but that is already possible with the present callbacks, and now there is at most one of them per verify.

@@ -229,11 +229,37 @@
 
     /// <summary>
     /// Directional verify label: records the verify callback's (done, total) and refreshes the
-    /// bottom bar. Empty and final reports are ignored.
+    /// bottom bar. Empty and final reports are ignored, and so is a report that a newer one
+    /// overtakes before the bar gets to it.
     /// </summary>
     private IProgress<(int done, int total, string currentFile)> BuildVerifyProgress()
     {
-        return new Progress<(int done, int total, string currentFile)>(p =>
+        return new LatestVerifyProgress(latest =>
+        {
+            // Stored before the refresh because UpdateBottomBar reads _verifyProgress to build the
+            // label.
+            _verifyProgress = latest;
+            UpdateBottomBar();
+        });
+    }
+
+    /// <summary>Passes on the newest mid-run verify report, with at most one refresh queued.</summary>
+    private sealed class LatestVerifyProgress : IProgress<(int done, int total, string currentFile)>
+    {
+        private readonly object _gate = new();
+        private readonly Action<(int done, int total)> _show;
+        private readonly IProgress<bool> _wake;
+        private (int done, int total)? _waiting;
+
+        public LatestVerifyProgress(Action<(int done, int total)> show)
+        {
+            _show = show;
+            // Progress<T> posts to the context captured here, so the refresh runs on the UI thread
+            // when this is created there.
+            _wake = new Progress<bool>(_ => ShowWaiting());
+        }
+
+        public void Report((int done, int total, string currentFile) p)
         {
             // Reports with no total, or with done at or past total, are dropped so the bar keeps
             // its last mid-run fraction instead of showing 0/0 or a finished count while the
@@ -243,12 +269,31 @@
                 return;
             }
 
-            // Stored before the refresh because UpdateBottomBar reads _verifyProgress to build the
-            // label; Progress<T> posts this callback to the capturing context, so it runs on the
-            // UI thread when the method is called from there.
-            _verifyProgress = (p.done, p.total);
-            UpdateBottomBar();
-        });
+            lock (_gate)
+            {
+                bool queued = _waiting is not null;
+                _waiting = (p.done, p.total);
+                if (queued)
+                {
+                    return;
+                }
+            }
+
+            _wake.Report(true);
+        }
+
+        private void ShowWaiting()
+        {
+            (int done, int total) latest;
+            lock (_gate)
+            {
+                // Only the report that fills the empty slot queues this call, so a value is here.
+                latest = _waiting!.Value;
+                _waiting = null;
+            }
+
+            _show(latest);
+        }
     }
 
     internal Task ChangelogLoad => _changelogLoad;
